Opening the balance view for a customer who has no aging record costs more than it should. The view model finds the missing record by letting a NullReferenceException fly out of the first field check, catching it, turning the whole exception with its stack trace into a string and sending it to the error log. That happens every time the page is built in that state, and it fills the error log with noise for what is an ordinary situation. A missing aging record should be handled cheaply and quietly. Records that are present must get exactly the same defaults as today.

The balance page sets its BindingContext from ViewModelLocator.Resolve<BalanceVM>(), so the constructor probably runs every time the page is built. The constructor copies CustomerAgingStore?.Item into CustomerAging, runs SetupCustomerAgingBucketColors, and then works out IsBudgetBalanceVisible from the customer store. The defaulting step is therefore part of the cost of opening the page.

SetupCustomerAgingBucketColors wraps ten checks in one try block. Each check reads a field through the CustomerAging property, tests it with string.IsNullOrWhiteSpace, and writes a white colour or an "Over N" label when the field is blank. The method never checks whether CustomerAging itself is null. The constructor comment says plainly that a missing store or item leaves it null, so that case is expected, not exotic.

When CustomerAging is null, the first line, the read of Over120BucketColorHex, throws a NullReferenceException. The catch block then builds $"Customer aging bucket error: {ex}". That string includes the full exception text and stack trace, and it goes to ErrorLogger.LogError. The catch comment already describes this path: the null fails at the first check, no defaults are applied, and the error is only logged. So a missing record is signalled by an exception being thrown, unwound, formatted and written to the log. Throwing is far dearer than a reference comparison. Stack trace formatting allocates. The logger probably does I/O of some kind. All of that is paid again on every page build for a customer without aging data, only to arrive at the outcome "do nothing".

The fix is to recognise the null up front and return before the try block. I read CustomerAging into a local once, compare it with null, and return when it is null. All ten checks and writes then go through that local instead of the property. The point of the local is not that the property getter is slow; it is a plain field read. The point is that a single null check then covers every access that follows. That makes the early return an honest guarantee, not an assumption that the property still holds the same reference twenty accesses later.

I considered putting the check in the constructor, around the call to SetupCustomerAgingBucketColors. That would leave the method itself still able to throw on a null field access if anyone calls it another way later. It would also split the knowledge of what the method needs between two places. Keeping the check inside the method, next to the accesses it protects, is tidier.

I also considered a more table-driven rewrite of the ten checks. Properties cannot be passed by reference, so it would need delegates or reflection per field, which makes things slower, not faster. The other compact form, always assigning the result of a helper that returns the value or the fallback, would write to every field on every build, including fields that are already set. The present code deliberately writes only blank fields. Since the record is the store's shared object, extra writes could probably wake up other readers of that object. So the per-field if statements stay exactly as they are, with the same conditions, the same order and the same fallback values. Only the receiver changes from CustomerAging to the local.

The try and catch stay. With the null case gone, what remains for the catch is a failure inside the record itself, for example a setter that throws. That should still be logged, and construction should still carry on. The comment on the catch, however, describes the null case as the example of what ends up there, and after this change that is no longer true, so it has to be reworded. The constructor comment about a missing store or item leaving CustomerAging null is still true. I extend it to say that the defaulting step then returns at once. The method summary gains a sentence about the null case. The header comment at the top of the class gains a line saying that a missing aging record applies no defaults and logs nothing.

The behaviour a caller can notice is the log. Today a customer without an aging record produces one "Customer aging bucket error" entry per page build, with the NullReferenceException text in it. After the change that entry is gone. I think that is the right call rather than a cost. The constructor already treats a null item as a normal state. Logging it as an error on every navigation is exactly the expensive noise this work is meant to remove. Everything else a binding sees is unchanged: CustomerAging stays null, and no fields are touched.

Take a store whose Item is null. Under the present lines, CustomerAging is null, the read of Over120BucketColorHex throws, the catch logs "Customer aging bucket error: System.NullReferenceException: ..." followed by the stack trace, and the constructor goes on to set IsBudgetBalanceVisible. Under the new lines, CustomerAging is null, the local is null, the method returns before the try, nothing is logged, and IsBudgetBalanceVisible is computed exactly as before.

Now take a record whose Over60BucketColorHex is " ", whose Over30BucketDescription is null, and whose other fields are all set. Under both versions, Over60BucketColorHex becomes "#FFFFFF" and Over30BucketDescription becomes "Over 30". Every other field is left as it was, and nothing is logged. The writes land on the same object the store holds, because the local refers to that object, so other readers of the store still see the defaults as the header promises.

There are edge cases around what counts as present. An empty but non-null record takes the normal path and gets all ten defaults, as today. A record that is non-null but has a throwing setter still ends in the catch and the log. In that case the fields before the throwing one keep their defaults and the rest do not, which is the same partial behaviour as now. The current bucket description is still never defaulted. CustomerAging's setter is not involved, because the method mutates fields on the existing object and never assigns the property, so no extra notification for CustomerAging appears.

Nothing outside this class needs to change. The public surface is untouched: the constructor signature, WHITE_COLOR_HEX, CustomerAging, IsBudgetBalanceVisible and the two store properties. The page keeps resolving the view model the same way.

A test should construct BalanceVM with an aging store whose Item is null and assert three things: CustomerAging is null, no error is logged, and IsBudgetBalanceVisible still follows the customer store. A second test should pass a record with a mix of blank, whitespace and set fields. It should assert that blank colours become "#FFFFFF", that blank overdue descriptions become "Over 120", "Over 90", "Over 60" and "Over 30", that set values survive, and that the store's own Item shows the same values, which pins the shared-object behaviour.

@@ -3,7 +3,8 @@
  * aging store and fills in blank fields. Blank bucket colours become white, and blank overdue
  * bucket descriptions become "Over N" labels. The budget balance is shown only when the customer
  * record says IsBudget. The defaults are written into the same aging object the store holds, so
- * other readers of the store see them too.
+ * other readers of the store see them too. When the store has no aging record, no defaults are
+ * applied and nothing is logged, so opening the view in that state costs no exception.
  */
 using GalbeRel.Helpers;
 using GalbeRel.Stores;
@@ -29,7 +30,8 @@
             _customerAgingStore = customerAgingStore;
             _customerStore = customerStore;
             // This must be set before SetupCustomerAgingBucketColors, which reads it. A missing
-            // store or item leaves it null.
+            // store or item leaves it null, and SetupCustomerAgingBucketColors then returns at once
+            // without touching the store.
             CustomerAging = CustomerAgingStore?.Item;
 
             SetupCustomerAgingBucketColors();
@@ -40,67 +42,77 @@
         /// <summary>
         /// A field counts as blank when it is null, empty or whitespace, and only blank fields are
         /// replaced. For example, an Over60BucketColorHex of " " becomes "#FFFFFF" while a set
-        /// colour stays. The current bucket description is never defaulted.
+        /// colour stays. The current bucket description is never defaulted. A null CustomerAging
+        /// is the normal state for a customer without an aging record, so the method returns at
+        /// once instead of failing on the first field.
         /// </summary>
         private void SetupCustomerAgingBucketColors()
         {
+            // Read the property once so the null check below covers every access that follows.
+            var customerAging = CustomerAging;
+            if (customerAging == null)
+            {
+                return;
+            }
+
             try
             {
-                if (string.IsNullOrWhiteSpace(CustomerAging.Over120BucketColorHex))
+                if (string.IsNullOrWhiteSpace(customerAging.Over120BucketColorHex))
                 {
-                    CustomerAging.Over120BucketColorHex = WHITE_COLOR_HEX;
+                    customerAging.Over120BucketColorHex = WHITE_COLOR_HEX;
                 }
 
-                if (string.IsNullOrWhiteSpace(CustomerAging.Over90BucketColorHex))
+                if (string.IsNullOrWhiteSpace(customerAging.Over90BucketColorHex))
                 {
-                    CustomerAging.Over90BucketColorHex = WHITE_COLOR_HEX;
+                    customerAging.Over90BucketColorHex = WHITE_COLOR_HEX;
                 }
 
-                if (string.IsNullOrWhiteSpace(CustomerAging.Over60BucketColorHex))
+                if (string.IsNullOrWhiteSpace(customerAging.Over60BucketColorHex))
                 {
-                    CustomerAging.Over60BucketColorHex = WHITE_COLOR_HEX;
+                    customerAging.Over60BucketColorHex = WHITE_COLOR_HEX;
                 }
 
-                if (string.IsNullOrWhiteSpace(CustomerAging.Over30BucketColorHex))
+                if (string.IsNullOrWhiteSpace(customerAging.Over30BucketColorHex))
                 {
-                    CustomerAging.Over30BucketColorHex = WHITE_COLOR_HEX;
+                    customerAging.Over30BucketColorHex = WHITE_COLOR_HEX;
                 }
 
-                if (string.IsNullOrWhiteSpace(CustomerAging.DisplayBalanceColorHex))
+                if (string.IsNullOrWhiteSpace(customerAging.DisplayBalanceColorHex))
                 {
-                    CustomerAging.DisplayBalanceColorHex = WHITE_COLOR_HEX;
+                    customerAging.DisplayBalanceColorHex = WHITE_COLOR_HEX;
                 }
 
-                if (string.IsNullOrWhiteSpace(CustomerAging.CurrentBucketColorHex))
+                if (string.IsNullOrWhiteSpace(customerAging.CurrentBucketColorHex))
                 {
-                    CustomerAging.CurrentBucketColorHex = WHITE_COLOR_HEX;
+                    customerAging.CurrentBucketColorHex = WHITE_COLOR_HEX;
                 }
 
-                if (string.IsNullOrWhiteSpace(CustomerAging.Over120BucketDescription))
+                if (string.IsNullOrWhiteSpace(customerAging.Over120BucketDescription))
                 {
-                    CustomerAging.Over120BucketDescription = "Over 120";
+                    customerAging.Over120BucketDescription = "Over 120";
                 }
 
-                if (string.IsNullOrWhiteSpace(CustomerAging.Over90BucketDescription))
+                if (string.IsNullOrWhiteSpace(customerAging.Over90BucketDescription))
                 {
-                    CustomerAging.Over90BucketDescription = "Over 90";
+                    customerAging.Over90BucketDescription = "Over 90";
                 }
 
-                if (string.IsNullOrWhiteSpace(CustomerAging.Over60BucketDescription))
+                if (string.IsNullOrWhiteSpace(customerAging.Over60BucketDescription))
                 {
-                    CustomerAging.Over60BucketDescription = "Over 60";
+                    customerAging.Over60BucketDescription = "Over 60";
                 }
 
-                if (string.IsNullOrWhiteSpace(CustomerAging.Over30BucketDescription))
+                if (string.IsNullOrWhiteSpace(customerAging.Over30BucketDescription))
                 {
-                    CustomerAging.Over30BucketDescription = "Over 30";
+                    customerAging.Over30BucketDescription = "Over 30";
                 }
             }
             catch (System.Exception ex)
             {
                 // All defaults share one try block, so an exception stops the remaining fields.
-                // For example, a null CustomerAging fails at the first check, and then no defaults
-                // are applied. The error is only logged, and construction carries on.
+                // A null CustomerAging no longer reaches this point; only a failure inside the
+                // record itself, for example a setter that throws, ends up here. The error is only
+                // logged, and construction carries on.
                 ErrorLogger.LogError($"Customer aging bucket error: {ex}");
             }
         }
